When an assembly moves to another layer of the same document, only the assembly itself gets a new link number. The objects inside it keep the numbers they had in the old layer, so they can clash with objects already in the new one, although link numbers are meant to be unique per layer. Please have such a move give the contained objects, at every depth, fresh numbers in the new layer too. Callers will see those objects' link numbers change after the move. Moves that stay within one layer must leave all numbers alone.

ObjParts.MoveTo handles the link number at its very end. Once the record sits under its new owner, it compares toLayer.m_rec with fromLayer.m_rec, and when they differ it writes ObjRecords.HighestLink for the new layer plus one onto the moved record. Nothing else is written. The comment above the condition says so openly: objects inside a moved assembly keep their links. The same comment opens by saying that link numbers are unique per layer, and for an assembly with contents those two statements cannot both hold in general.

A concrete case shows the clash. Suppose the new layer has objects numbered 1 to 7, and an assembly numbered 3 with two objects numbered 4 and 5 moves in. Today the highest link is 7, so the assembly becomes 8, but its contents stay 4 and 5, and the layer now has two objects numbered 4 and two numbered 5. Any lookup by link number in that layer becomes ambiguous. With the new behaviour the assembly still becomes 8, and the two contained objects become 9 and 10, assuming they come back in that order. The result for the assembly itself is the same as before.

I want the contents numbered by counting on from the number the moved object receives. That number is above everything HighestLink finds in the new layer, so each following number is free as well, and HighestLink is asked only once. Calling it again for every contained object would give free numbers too, but it probably walks the layer each time, which is wasteful for a large assembly. I take the result as an int, since a running counter is what the walk needs.

Another choice is to renumber only the contained objects that actually clash. That keeps more of the old numbers, but it needs a set of every number used in the new layer, and a caller could not predict which objects change. The moved object already gets a new number whether or not its old one is free, so treating its contents the same way is the simpler rule to state and to rely on.

The walk has to reach every depth, because an assembly can hold further assemblies. Objects sit under Ocd records, so the helper goes through the Ocd children of a record, then the Obj children of each, numbers each object and descends into it before going on to the next. It returns the last number used, so a sibling after a nested assembly continues from there. A plain object or an instance should have no Ocd children, so for those the walk ends at once. A plain object numbered 12 that moves into a layer whose highest link is 7 still becomes 13, because its own old number is counted after the move.

The old numbers inside the assembly need a thought as well. The move is done before HighestLink runs, so if it looks inside assemblies it also counts the contents' old links. That can leave a gap but never a clash. If it looked only at direct objects, numbers inside other assemblies of the layer could still collide, so I should check that it covers the whole layer. The per-layer rule suggests that it does.

Two boundaries stay where they are. A move within one layer skips the whole block, so neither the object nor its contents change number. A move into another document goes as a copy, as the summary of MoveTo says, and how the contents of that copy are numbered is decided by the copying code. I leave that alone and limit this work to moves inside one document, but it is worth checking separately. Code that has stored the number of a contained object will find it changed after a layer move, so the summaries on the shared move and on the assembly's own MoveTo should say so.

A test should move an assembly with a nested assembly between two layers whose numbers overlap, then assert that all link numbers in the new layer are distinct and that the contents follow the assembly's number without gaps. A second test should move the same assembly within its layer and assert that every number is unchanged. A third can pin the plain object case from 12 to 13.

@@ -4,7 +4,8 @@
  * writing named properties on records of an AdkDocument. ObjParts holds what the three object
  * wrappers share: axes packed as 13 numbers, the class an object sits in (its parent Ocd record,
  * found or made by name within the owner), and moves between owners or documents that also keep
- * link numbers unique within a layer. Each wrapper keeps a document, a record and a parent, and
+ * link numbers unique within a layer; a move to another layer of the same document renumbers the
+ * object and all it contains. Each wrapper keeps a document, a record and a parent, and
  * MoveTo replaces all three because a move into another document gives the object a new record.
  * The enumerators gather record numbers when built and wrap each one only when it is reached.
  */
@@ -97,7 +98,8 @@
 		/// <summary>
 		/// Moves the object under the parent (a layer or an assembly), in its class there, before
 		/// placeBefore; into another document it goes as a copy and the original is deleted. A move to
-		/// another layer gives it the next link number there. Returns the record it now has.
+		/// another layer of the same document gives it the next link number there, and the objects
+		/// inside it, at every depth, the numbers that follow. Returns the record it now has.
 		/// </summary>
 		internal static ulong MoveTo(AdkDocument document, ulong rec, ILayerLike parent, Obj placeBefore)
 		{
@@ -131,14 +133,36 @@
 			document.MoveRecord(rec, OcdRecord(document, owner.Rec, OcdName(document, rec)),
 				before != null && before.AdkDocument == document && before.Rec != rec ? before.Rec : 0);
 			AdkLayer toLayer = (AdkLayer)parent.Layer;
-			// Link numbers are unique per layer, so only a move to another layer renumbers, and
-			// only this record is renumbered: objects inside a moved assembly keep their links.
-			// The move is already done, so the object's own old link counts in HighestLink. For
+			// Link numbers are unique per layer, so only a move to another layer renumbers. The
+			// move is already done, so the object's own old link counts in HighestLink. For
 			// example, a layer whose highest link is 7 that receives an object numbered 12 gives
-			// it 13.
+			// it 13. Objects inside a moved assembly would bring links the new layer may already
+			// use, so they are numbered on from the assembly's new link.
 			if (toLayer.m_rec != fromLayer.m_rec)
-				document.SetNumber(rec, "link", ObjRecords.HighestLink(document, toLayer.m_rec) + 1);
+			{
+				int link = (int)ObjRecords.HighestLink(document, toLayer.m_rec) + 1;
+				document.SetNumber(rec, "link", link);
+				RenumberContents(document, rec, link);
+			}
 			return rec;
+		}
+
+		/// <summary>
+		/// Gives the objects inside the owner record, at every depth, the link numbers after
+		/// lastLink, each assembly before its own contents. Returns the last number used, which is
+		/// lastLink itself when the owner contains no objects.
+		/// </summary>
+		private static int RenumberContents(AdkDocument document, ulong ownerRec, int lastLink)
+		{
+			foreach (ulong ocdRec in document.Children(ownerRec, RecKind.Ocd))
+				foreach (ulong objRec in document.Children(ocdRec, RecKind.Obj))
+				{
+					document.SetNumber(objRec, "link", ++lastLink);
+					// Plain objects and instances have no class records, so this goes deeper only
+					// for assemblies.
+					lastLink = RenumberContents(document, objRec, lastLink);
+				}
+			return lastLink;
 		}
 
 		/// <summary>
@@ -270,6 +294,11 @@
 			return AttributeRecords.Find(path, mnemonic, 'O', this, 'C', Ocd(), 'L', Layer);
 		}
 
+		/// <summary>
+		/// Moves the assembly with all it contains. A move to another layer of the same document
+		/// also changes the link numbers of the contained objects, so numbers read before such a
+		/// move no longer find them.
+		/// </summary>
 		public override void MoveTo(Dravarel.Adk.ILayerLike parent, Dravarel.Adk.Obj placeBefore)
 		{
 			m_rec = ObjParts.MoveTo(m_document, m_rec, parent, placeBefore);
